Every test in this suite deletes both product keys from the current user's registry, once when it starts and again when it ends. On a developer's machine with a real installation registered there, running the tests wipes that registration, and the installed simulator no longer appears to the plug-in or anything else that reads those keys. The tests should still start from a clean registry, but afterwards the user's registry must be left exactly as it was, including every version subkey and its values.

The base class makes each test start clean by calling Unregister in its constructor, and clean up by calling it again in Dispose. Unregister calls DeleteSubKeyTree on the two product keys under the current user's software key, with throwOnMissingSubKey false, so a missing key is ignored. That works as a reset, but only because it destroys whatever the user had there. The assembly attribute turns off parallel runs because the tests share the user's registry, so the registry really is the user's own and not a sandbox. Whatever a test finds there at the start is lost.

For example, suppose the user has the first product key with a subkey "12.0" whose InstallPath value points at a real install folder. Today the constructor of the first test deletes that subtree, the tests register their own versions under Temp, and Dispose deletes those too. When the run ends the key is gone for good. With the fix, the constructor first copies the "12.0" subkey and its InstallPath, then deletes the tree as before. Dispose deletes the tree again and writes the copy back, so "12.0" returns with the same path. A user with no such key gets no copy, and Dispose only deletes, as it does today.

The tests themselves must keep seeing an empty registry. They depend on it: the registry tests register chosen versions, with or without the simulator, and expect the plug-in to see only those. So the delete must stay, and the saved state can only come back after the test's own keys are gone, which means restoring after the Unregister call in Dispose and before the temp folder is removed.

I could rename the keys aside instead of copying them, but the registry API has no rename, and moving a tree means copying it anyway. Keeping the copy in memory on the test instance is simplest. xUnit makes one instance per test, so each test saves and restores its own snapshot. Because runs are not parallel, no other test can touch the keys in between.

The snapshot has to be faithful. A small nested class holds a key's values, each with its RegistryValueKind, and its subkeys copied recursively. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is written back unexpanded, with the same kind. The default value has an empty name, and SetValue with an empty name writes it back the same way. If a subkey disappears between listing and opening it, OpenSubKey returns null. I skip it rather than store a null that Restore would trip on. Take returns null when the product key does not exist, and Dispose restores with the null-conditional operator, so nothing is created for a user who had nothing.

The product names are repeated in Unregister and now in the save and restore loops, so I move them into one static array, with a small helper that builds the key path. Register keeps building its own path as it does now, so its callers, and the keys they create, do not change. The class summary says the simulators are registered and removed again. It now also says that what the user had is left as it was. The comment on the assembly attribute stays true. The nested class uses Dictionary, which needs System.Collections.Generic.

One limit remains. If the test process is killed before Dispose runs, the snapshot is lost with it, and the user's keys are gone as they are today. Writing the snapshot to disk would cover that, but it adds a stored format, and an interrupted run can be repaired by reinstalling. An ordinary failed assertion still reaches Dispose, because xUnit disposes the class whatever the test's outcome.

To check this, I would seed one product key with a nested version subkey holding a string and an expandable-string value. Then I would construct and dispose a test instance, and check that both values and their kinds are back. I would also check that a test body still sees no product keys at its start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -12,29 +13,48 @@
 {
     /// <summary>
     /// Runs the plug-in in the Rhino stand-in as a user would, in a folder of its own, with
-    /// simulators registered under HKCU\SOFTWARE\Compass and removed again.
+    /// simulators registered under HKCU\SOFTWARE\Compass and removed again, leaving whatever
+    /// the user had registered there as it was.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
         protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         protected readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        private static readonly string[] Products = { "WindTunnel", "WindTunnelCFD" };
+
+        // What the user had registered before the test, put back when it is done.
+        private readonly KeyCopy[] saved = new KeyCopy[Products.Length];
+
         protected HostTest()
         {
+            for (int i = 0; i < Products.Length; i++)
+            {
+                saved[i] = KeyCopy.Take(Registry.CurrentUser, ProductKey(Products[i]));
+            }
             Unregister();
         }
 
         public void Dispose()
         {
             Unregister();
+            for (int i = 0; i < Products.Length; i++)
+            {
+                saved[i]?.Restore(Registry.CurrentUser, ProductKey(Products[i]));
+            }
             Directory.Delete(Temp, true);
+        }
+
+        private static string ProductKey(string product)
+        {
+            return "SOFTWARE\\Compass\\" + product;
         }
 
         private static void Unregister()
         {
-            foreach (string product in new[] { "WindTunnel", "WindTunnelCFD" })
+            foreach (string product in Products)
             {
-                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Compass\\" + product, false);
+                Registry.CurrentUser.DeleteSubKeyTree(ProductKey(product), false);
             }
         }
 
@@ -89,5 +109,53 @@
                 return output;
             }
         }
+
+        /// <summary>A key's values and subkeys as they stood, to be written back later.</summary>
+        private sealed class KeyCopy
+        {
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyCopy> keys = new Dictionary<string, KeyCopy>();
+
+            /// <summary>Copies the named subkey of the parent, or returns null if there is none.</summary>
+            public static KeyCopy Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    var copy = new KeyCopy();
+                    foreach (string value in key.GetValueNames())
+                    {
+                        copy.values[value] = Tuple.Create(key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value));
+                    }
+                    foreach (string sub in key.GetSubKeyNames())
+                    {
+                        KeyCopy child = Take(key, sub);
+                        if (child != null)
+                        {
+                            copy.keys[sub] = child;
+                        }
+                    }
+                    return copy;
+                }
+            }
+
+            public void Restore(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (var value in values)
+                    {
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                    }
+                    foreach (var sub in keys)
+                    {
+                        sub.Value.Restore(key, sub.Key);
+                    }
+                }
+            }
+        }
     }
 }
